Hits, boss slams and landings have no screen feedback, because the camera cannot shake. Gameplay code should be able to ask for a short shake with a given strength and length that fades out on its own. A weaker request must not cut short a stronger one already playing. The shake must be purely visual: view bounds, boss placement and anything else that reads the camera's position must not jitter. Aiming must still line up with what is drawn. Loading a level or restoring a saved camera state must stop any shake in progress.

Today the camera places itself in one spot. `Apply` works out a horizontal center from `LeftX`, clamped to the level width, and writes `transform.position` as `(cx, _centerY, -10)`. Nothing else touches the rendered view. `Tick` only moves the camera during the two cutscene modes, and `Follow` handles normal play. No call offsets the image for impact feedback, so a caller that wants a shake would have to move the transform itself, and `Follow` or `Apply` would overwrite it on the next frame.

The obvious approach is to add a jitter vector to the position in `Apply`. I don't want that. The game manager reads `_cam.transform.position.x - _cam.HalfWidth` to build the view rectangle, and it passes the same expression to the boss's `Activate`. A shaken transform would make the view rect wobble and could start the boss at a slightly different x on every run. ParallaxBackground probably reads the camera transform as well. The shake should change what is drawn, not where the camera logically is.

So I'll offset the camera's projection instead. After `Apply` positions the transform, a new `ApplyShake` resets the projection to Unity's computed orthographic one. It then multiplies it by a clip-space translation. For an orthographic camera w is 1, so a clip-space shift is an NDC shift, and NDC covers -1..1 across the view. A world offset of `ox` therefore becomes `-ox / HalfWidth` horizontally and `-oy / Cam.orthographicSize` vertically. The sign is negative because moving the camera right moves the image left. A useful side effect is that screen-to-world conversions go through the projection. The input reader is handed `_cam.Cam`, so aiming follows the shaken image rather than the unshaken one.

I also considered passing the offset through `State` so snapshots carry it. A shake is transient feedback, and a restored checkpoint resuming in the middle of a rumble would look like a bug. `State` also looks like it may be stored by the game manager's snapshot code, and I'd rather not change its layout. So the shake fields stay out of `State`, and `Restore` stops any shake before it applies the restored position. `Bind` does the same, so a new level never inherits a shake from the last one.

The public surface is `Shake(amplitude, duration)`, `StopShake()` and a read-only `IsShaking`. The amplitude is clamped to a serialized `maxShakeAmplitude`, which defaults to 1 world unit. A stray large request then can't throw the view off screen. A request with amplitude or duration of zero or less is ignored. The strength fades linearly: the current amplitude is the starting amplitude times the fraction of time left. A new request only replaces the running shake if it is at least as strong as what remains right now. Take `Shake(0.5f, 0.4f)` and check it 0.2 seconds later. The current amplitude is 0.5 × 0.2 / 0.4 = 0.25. A `Shake(0.2f, 1f)` at that moment is dropped. A `Shake(0.3f, 0.2f)` replaces it and starts fresh at 0.3. A `Shake(3f, 1f)` is clamped to 1 before any of that comparison.

For the motion itself I use `Mathf.PerlinNoise`, sampled at `_shakeTime * shakeFrequency` along two separate axes and mapped to roughly -1..1. The frequency defaults to 25 samples of noise per second. Perlin gives a rumble that looks continuous rather than a frame-to-frame teleport, and it uses no random state, so the same sequence of `Tick` calls always gives the same offsets. `_shakeTime` only advances while a shake is live.

Timing belongs in `Tick`, because that is where `dt` arrives. At the top of `Tick` I advance `_shakeTime` and count `_shakeTimeLeft` down, flooring at zero. The tail of `Tick` currently calls `Apply` only when a cutscene is driving. I keep that and add an `else ApplyShake()`. That way the projection is refreshed even on frames where `Follow` might be skipped, and the projection is reset on the frame the shake runs out. During normal play `Follow` still calls `Apply`, which now ends in `ApplyShake`, so the offset matches that frame's position.

Resetting the projection matrix every frame when nothing is shaking would be harmless but wasteful. It could also fight anything else that sets a custom projection later. So a private `_shakeApplied` flag records whether the projection currently holds an override. With no shake, `ApplyShake` calls `ResetProjectionMatrix` once when the shake ends and otherwise does nothing. `StopShake` zeroes the amplitude, duration and time left and then calls `ApplyShake`. A call from outside mid-shake therefore restores the normal projection at once, without waiting for the next `Apply`.

There are a few edge cases. `Shake` never touches `Cam`, so calling it before `Awake` is safe. `StopShake` reaches `Cam` only when `_shakeApplied` is set, and that can only happen after `ApplyShake` has applied a shake offset to the projection. `CurrentShakeAmplitude` checks `_shakeTimeLeft > 0` before dividing by `_shakeDuration`, and `Shake` rejects durations of zero or less. The division is therefore always by a positive number. If `Cam.orthographicSize` were ever changed at runtime, resetting the projection before applying the translation picks up the new size each frame.

Here is what changes for existing callers. With no `Shake` call, the new code leaves `transform.position` exactly as it is today, and `ApplyShake` returns straight away because the amplitude is zero and nothing was applied. `Bind`, `Restore`, `Follow`, `Tick`, `TopY`, `BottomY` and `HalfWidth` give the same values as before. With a shake running, the transform is still unshaken. Only the rendered image, and screen-to-world queries made through `Cam`, shift. For a half width of 10 units, a horizontal offset of 0.25 becomes an NDC shift of -0.025.

A test should cover several points. A shake leaves `transform.position` unchanged and reports `IsShaking` until its duration has passed in `Tick` calls. `IsShaking` is false afterwards. A weaker request during a stronger shake does not change how long it lasts. Amplitudes above `maxShakeAmplitude` are clamped. `Restore` and `Bind` both end a shake at once.

@@ -24,6 +24,15 @@
         public event System.Action AutoFinished;
         float _lockedCenterY;
 
+        // Screen shake tuning: how fast the noise is sampled, and the largest offset (world units)
+        // any request may produce.
+        public float shakeFrequency = 25f;
+        public float maxShakeAmplitude = 1f;
+        // Shake state: starting strength, total length, time left and noise clock. Deliberately kept
+        // out of State; it is pure feedback and a restored snapshot should not resume mid-shake.
+        float _shakeAmplitude, _shakeDuration, _shakeTimeLeft, _shakeTime;
+        bool _shakeApplied;
+
         // Where the camera rests when following the player normally. Entry cutscenes animate away
         // from and back to this.
         float RestCenterY => -cfg.viewportHeight * 0.5f;
@@ -43,6 +52,7 @@
             Mode = AutoMode.None;
             LeftX = 0f;
             _centerY = RestCenterY;
+            StopShake();
             Apply();
         }
 
@@ -69,6 +79,7 @@
             LeftX = s.leftX; LockedLeftX = s.lockedLeftX; Locked = s.locked;
             _centerY = s.centerY; _lockedCenterY = s.lockedCenterY;
             Mode = s.mode; _autoSpeed = s.autoSpeed; _scrollEndLeftX = s.scrollEndLeftX;
+            StopShake();
             Apply();
         }
 
@@ -94,8 +105,41 @@
             AutoFinished?.Invoke();
         }
 
+        /// <summary>True while a shake is still playing out.</summary>
+        public bool IsShaking => _shakeTimeLeft > 0f;
+
+        /// <summary>
+        /// Shakes the view for <paramref name="duration"/> seconds, starting at <paramref name="amplitude"/>
+        /// world units and fading to nothing. A weaker request never cuts a stronger shake short.
+        /// Only the rendered image moves; the camera's position and everything read from it stay put.
+        /// </summary>
+        public void Shake(float amplitude, float duration)
+        {
+            amplitude = Mathf.Min(amplitude, maxShakeAmplitude);
+            if (amplitude <= 0f || duration <= 0f) return;
+            if (amplitude < CurrentShakeAmplitude) return;
+            _shakeAmplitude = amplitude;
+            _shakeDuration = duration;
+            _shakeTimeLeft = duration;
+        }
+
+        /// <summary>Ends any shake at once and restores the normal projection.</summary>
+        public void StopShake()
+        {
+            _shakeAmplitude = _shakeDuration = _shakeTimeLeft = 0f;
+            ApplyShake();
+        }
+
+        float CurrentShakeAmplitude =>
+            _shakeTimeLeft > 0f ? _shakeAmplitude * (_shakeTimeLeft / _shakeDuration) : 0f;
+
         public void Tick(float dt)
         {
+            if (_shakeTimeLeft > 0f)
+            {
+                _shakeTime += dt;
+                _shakeTimeLeft = Mathf.Max(0f, _shakeTimeLeft - dt);
+            }
             switch (Mode)
             {
                 case AutoMode.Rise:
@@ -110,6 +154,7 @@
                     break;
             }
             if (Mode != AutoMode.None) Apply();
+            else ApplyShake();
         }
 
         /// <summary>Moves the camera straight to a given height, kept within the vertical bounds.</summary>
@@ -161,6 +206,27 @@
             if (_levelWidth <= half * 2f) cx = _levelWidth * 0.5f;
             else cx = Mathf.Clamp(LeftX + half, half, _levelWidth - half);
             transform.position = new Vector3(cx, _centerY, -10f);
+            ApplyShake();
+        }
+
+        void ApplyShake()
+        {
+            float amp = CurrentShakeAmplitude;
+            if (amp <= 0f)
+            {
+                if (_shakeApplied) { Cam.ResetProjectionMatrix(); _shakeApplied = false; }
+                return;
+            }
+            float t = _shakeTime * shakeFrequency;
+            float ox = (Mathf.PerlinNoise(t, 0.37f) * 2f - 1f) * amp;
+            float oy = (Mathf.PerlinNoise(0.71f, t) * 2f - 1f) * amp;
+            // Offset the projection rather than the transform so gameplay that reads the camera's
+            // position (view bounds, spawn points) is unaffected. Clip space spans -1..1 across the
+            // view, so a world offset divides by the half extents; the image moves opposite the camera.
+            Cam.ResetProjectionMatrix();
+            var shift = Matrix4x4.Translate(new Vector3(-ox / HalfWidth, -oy / Cam.orthographicSize, 0f));
+            Cam.projectionMatrix = shift * Cam.projectionMatrix;
+            _shakeApplied = true;
         }
 
         public enum AutoMode { None, Rise, ScrollRight }
